The reader's GetBytes, GetChars and GetValues do not behave the way callers of IDataReader expect. GetBytes and GetChars cannot report a field's length when passed a null buffer. They also refuse to read the last, shorter chunk of a field, so the usual loop of reading a field in fixed-size pieces fails on its final read. GetValues throws when given an array shorter than the row. All three should copy as much as is actually available and return that count, so that code written against IDataReader can read blobs, long text and partial rows through this reader.

GetBytes casts the field value to a byte array. It copies only if two conditions both hold: the source holds fieldOffset + length bytes, and the buffer holds bufferoffset + length slots. Otherwise it throws a NullReferenceException. When the copy succeeds it always returns the requested length. GetChars does the same over the characters of the string value. GetValues fills the array only if it has at least Fields.Count entries, and throws NotImplementedException for a shorter one.

This falls short of what IDataReader callers depend on in three ways. The first is sizing. The common idiom is to call GetBytes with a null buffer to learn how long the field is before allocating. Today that call reaches buffer.Length and fails with a NullReferenceException, which happens to match the exception the method throws on purpose, so the failure looks deliberate.

The second is chunked reading. A caller reads a blob in pieces of, say, 4096 bytes, advances fieldOffset by the returned count, and stops when it gets 0. Take a 10-byte field with fieldOffset 4 and length 7. Today 10 >= 11 is false and the method throws. The caller wanted the last 6 bytes and a return of 6. The return value is also useless for loop control, because it echoes length instead of reporting what was copied.

The third is GetValues. The interface's meaning is "copy up to the smaller of the array length and the field count, and return that number". A two-slot array against a five-column row should receive the first two values and return 2. Today it throws NotImplementedException, which is also a misleading exception for a working method.

For GetBytes and GetChars I keep the structure and change what gets copied. A null buffer returns the full length of the field, source.Length. An offset at or past the end of the field returns 0, which ends a chunked loop cleanly. Otherwise the count is the smaller of length and source.Length - fieldOffset. Only that many elements are copied, and only that count must fit in the destination. If the buffer cannot hold them, the existing else branch still throws NullReferenceException, as it does today for a buffer that is too small. Under the new lines, the 10-byte field with fieldOffset 4 gives 6 for length 6 and also 6 for length 7. fieldOffset 10 gives 0, and a null buffer gives 10.

I considered two alternatives. One was clamping the count with a Math.Max against zero. That would turn a negative length into a silent 0. Today a negative length passes the old range check and Array.Copy throws ArgumentOutOfRangeException, and I want to keep that. Computing the count as Math.Min(length, source.Length - fieldOffset), with no lower clamp, leaves it negative in that case. The buffer check still passes and Array.Copy rejects it exactly as before. A negative fieldOffset also still reaches Array.Copy and throws the same ArgumentOutOfRangeException. The other alternative was switching the range failure to ArgumentOutOfRangeException or InvalidOperationException. I decided against it because that changes an exception callers may already catch, and it isn't needed to make the contract work.

One behaviour loosens on purpose. The buffer check now compares against the count actually copied, not the requested length. A caller that asks for 7 bytes into a 6-slot buffer when only 6 remain now succeeds, where today it throws. That fits the chunked-read idiom, where the requested length is an upper bound and not a promise. The return type stays long. The Array.Copy overload taking long offsets and counts is already the one in use, so passing the new count needs no cast. Math comes from System, which is already imported.

GetValues becomes a loop up to Math.Min(values.Length, RecordSet.Fields.Count) that returns that count. An array of at least FieldCount entries behaves exactly as today: every field is written, later slots are untouched, and the field count is returned. A five-slot array against a three-column row still returns 3 and leaves slots 3 and 4 alone. A shorter array now gets the leading values. A null array still fails on values.Length, as it does today. I rewrite the comment above GetValues, and the comments in GetBytes and GetChars, because they currently state that a length of 7 throws and that the return is always the requested length. Both stop being true. The XML docs on the buffer and length parameters gain the null-buffer meaning, and each method gets a returns line.

Some cases stay as they are. A DBNull field still fails the byte-array or string cast with InvalidCastException, both for the null-buffer length query and for a normal read. Callers are expected to check IsDBNull first. GetChars keeps measuring in characters of the string value, so its null-buffer result is the string's length. An empty field returns 0 at any non-negative offset, since every such offset is at or past its end.

Tests should cover the following. A null buffer returns the field length for both methods. Offsets 0 and 4 with length 7 on a 10-byte field return 7 and 6, and the right bytes land at bufferoffset. An offset equal to the field length returns 0 and leaves the buffer untouched. A loop reading 4-byte chunks of a 10-byte field returns 4, 4, 2, 0 and rebuilds the original. A destination too small for the available count still throws NullReferenceException, and a negative length still throws ArgumentOutOfRangeException. For GetValues, arrays shorter than, equal to and longer than FieldCount should return 2, the field count and the field count respectively, with untouched trailing slots in the last case.

@@ -270,19 +270,31 @@
         /// </summary>
         /// <param name="i">The field index (0 based)</param>
         /// <param name="fieldOffset">Start index on the array</param>
-        /// <param name="buffer">to what array the array should be copied</param>
+        /// <param name="buffer">to what array the array should be copied, or null to get the length of the field</param>
         /// <param name="bufferoffset">Where the copied array should be placed</param>
-        /// <param name="length">How much should be copied</param>
+        /// <param name="length">The most that should be copied</param>
+        /// <returns>How many bytes were copied, or the length of the field when buffer is null</returns>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             byte[] source = (byte[])RecordSet.Fields[i].Value;
-            // Both ranges must fit before anything is copied. With a 10-byte field and fieldOffset
-            // 4, a length of 6 copies bytes 4 to 9, while a length of 7 throws. On success the
-            // return value is always the requested length.
-            if (source.Length >= fieldOffset + length && buffer.Length >= bufferoffset + length) 
-            {
-                System.Array.Copy(source, fieldOffset, buffer, bufferoffset, length);
-                return length;
+            // A null buffer asks for the length of the whole field, so a caller can size its
+            // buffer before reading.
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            // Only the bytes left in the field from fieldOffset are copied, at most length of them.
+            // With a 10-byte field and fieldOffset 4, a length of 6 or 7 copies bytes 4 to 9 and
+            // returns 6. An offset at or past the end of the field copies nothing and returns 0.
+            if (fieldOffset >= source.Length)
+            {
+                return 0;
+            }
+            long count = Math.Min(length, source.Length - fieldOffset);
+            if (buffer.Length >= bufferoffset + count) 
+            {
+                System.Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+                return count;
             }
             else
             {
@@ -312,18 +324,28 @@
         /// </summary>
         /// <param name="i">The field index (0 based)</param>
         /// <param name="fieldoffset">Start index on the array</param>
-        /// <param name="buffer">to what array the array should be copied</param>
+        /// <param name="buffer">to what array the array should be copied, or null to get the length of the field</param>
         /// <param name="bufferoffset">Where the copied array should be placed</param>
-        /// <param name="length">How much should be copied</param>
+        /// <param name="length">The most that should be copied</param>
+        /// <returns>How many chars were copied, or the length of the field when buffer is null</returns>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             char[] source = ((string)RecordSet.Fields[i].Value).ToCharArray();
-            // This applies the same bounds rule as GetBytes, counted in chars. The field value
+            // This applies the same rules as GetBytes, counted in chars. The field value
             // must be a string for the cast above to succeed.
-            if (source.Length >= fieldoffset + length && buffer.Length >= bufferoffset + length)
-            {
-                System.Array.Copy(source, fieldoffset, buffer, bufferoffset, length);
-                return length;
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            if (fieldoffset >= source.Length)
+            {
+                return 0;
+            }
+            long count = Math.Min(length, source.Length - fieldoffset);
+            if (buffer.Length >= bufferoffset + count)
+            {
+                System.Array.Copy(source, fieldoffset, buffer, bufferoffset, count);
+                return count;
             }
             else 
             {
@@ -603,21 +625,15 @@
         /// <returns>How many values where written</returns>
         public int GetValues(object[] values)
         {
-            // The array must hold at least FieldCount entries. Any slots beyond FieldCount are
-            // left unchanged, and a shorter array throws.
-            if (values.Length >= RecordSet.Fields.Count) 
-            {
-                for (int i = 0; i < RecordSet.Fields.Count; i++) 
-                {
-                    values[i] = RecordSet.Fields[i].Value;
-                }
-                return RecordSet.Fields.Count;
-
-            }
-            else 
-            {
-                throw new NotImplementedException();
-            }
+            // As many values are written as both the array and the row can hold. An array shorter
+            // than FieldCount receives the leading fields, and any slots beyond FieldCount are
+            // left unchanged.
+            int count = Math.Min(values.Length, RecordSet.Fields.Count);
+            for (int i = 0; i < count; i++) 
+            {
+                values[i] = RecordSet.Fields[i].Value;
+            }
+            return count;
         }
 
         /// <summary>
